When an update carries object fields, the resolver copies their children strictly by position, although top-level delta fields are matched by name. If the source lists its ADT attributes in another order, values land in the wrong attribute without any error. The object field's own ProviderFlags are also ignored, so one excluded from updates can still be cleared or overwritten.

ADT attributes should be matched by name, ignoring case, and those the source lacks should be skipped. An object field not flagged for update should be left alone entirely. Array elements should stay positional.

The copying of delta values into the source record follows two different rules depending on depth. At the top level the comment in PutRecord states the rule plainly: fields are matched by name, and delta fields missing from the source are skipped. One level down, the overload that takes two TObjectField arguments pairs Src.Fields.get_Fields(i) with Dest.Fields.get_Fields(i) and never looks at a name. Its own comment admits that both sides need the same field layout, but nothing in that method checks that they have it.

The consequence is worse than a failure, because it is quiet. Suppose an ADT field has the delta attributes STREET, CITY, ZIP and the source has CITY, STREET, ZIP. The user changes STREET to "Mill Lane" and leaves the other two Unassigned. Under the present lines i = 0 passes the test, and the street goes into destination child 0, which is CITY. The other two are Unassigned and are skipped. The record then holds a street name as its city, and STREET keeps its old value. If the two attributes have compatible types, I see nothing in this path that would object.

With the new lines the same input takes STREET from the delta, searches the destination's children for that name, finds it at index 1 and assigns "Mill Lane" there. CITY and ZIP are still Unassigned and are still skipped. When both sides happen to have the same order and names, each lookup finds the child at the same index that the present code uses, so the ordinary case writes exactly the same values to the same places.

The second gap is the flag test. The default branch of PutField copies a value only when NewValue is not Unassigned and the lowest ProviderFlags bit is set. The child loop applies the same test to every child before it calls PutField. The ADT and array branch, however, goes straight to the object copy with no test of its own. An object field reached directly from the top level therefore never has its own flags consulted, only those of its children, and even those are consulted only when the field is not cleared as a whole.

Clearing is where this hurts most. Take an ADT field whose ProviderFlags have the numeric value 2 and whose NewValue is Null. Today VarIsNull is true, so Dest.Clear() runs and wipes the field, although bit 1 is not set. A plain field with the same flags is left untouched by the default branch. With the new test, 2 & 1 is 0, so the object branch does nothing and the stored value survives. With flags of 3 the bit is set and the clear goes ahead as it does now.

I deliberately do not apply the Unassigned half of the test to the object field in that branch. Today an object whose own NewValue is Unassigned falls past the clear condition, assuming VarIsNull is false for Unassigned, and its children are then examined one by one. An object may well report no value of its own while one of its attributes has changed, and skipping it there would lose that change. So I split the test in two: one method answers only for the flag, and another adds the Unassigned check for values that are actually copied. The child loops keep using the stricter one, just as they do now.

Matching by name is right for ADT fields but not for arrays. The elements of an array have no identity except their position, and their generated names probably include the array's own name or an index, which makes comparing them pointless or fragile. I therefore branch on Src.DataType once the clear condition has been dealt with: ftArray goes to a positional copy, and anything else goes to the copy by name. PutField sends only ftADT and ftArray down this road, so the second group is the ADT fields.

An array whose elements are themselves ADT fields works without special treatment. The element copy hands each pair back to PutField, which sees ftADT and ends up in the copy by name for that element's attributes. The same goes for an ADT inside an ADT. The recursion keeps its present shape, and the pairing rule is chosen afresh at each level from the type of the field at hand.

An alternative would be to compare the two layouts first and raise an error when they differ. That would stop the silent misplacement, but it would also reject updates that can be applied perfectly well, and it would contradict the top-level rule, where a missing field is simply skipped. Another would be to try the name first and fall back to the index. I reject that one too: the fallback would bring back the very fault I want to remove, since an attribute the source lacks would again be written into whatever happens to stand at its position.

Skipping does have a visible effect. If the delta has a fourth attribute, COUNTRY, and the source has only three, a changed COUNTRY today asks the destination for child 3, which probably raises an index error. Under the new rule the search finds nothing and the attribute is passed over, while the other three are still written. That is what the top level already does with an unknown field, and it is the behaviour the task asks for.

For arrays I leave the length question as it is. If the delta array has more assigned elements than the destination has children, the positional access goes past the end just as it does now. Dropping those elements silently would lose data with no name mismatch to explain it, so I prefer whatever error the field list raises today to a quiet truncation.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. Field lookups in this family of libraries are normally case-insensitive, so an attribute delivered as Street should still meet STREET. What remains to be checked is that a child's FieldName holds the bare attribute name on both sides rather than a path through its parent. If the delta and the source differed in that, attributes would be skipped instead of written. A linear search through the children is enough, because object types have few attributes.

The object copy becomes a method with its own name instead of a second PutRecord overload, since it neither posts nor cancels anything and the shared name hides that. It is private, so no other class can depend on it. TDataSetProvider creates the resolver with new TDataSetResolver(this), and the constructor stays as it is. The number 1 in the flag test gets a named constant, because the test is now needed for an object field on its own as well as together with the Unassigned check. The comments at the top of the file and in PutRecord have to state the new pairing rule.

Tests should pin down the reordered ADT, checking both that STREET receives its value and that CITY does not. They should also cover a changed attribute the source lacks, names differing only in case, and an object field without the update flag, once with a Null value and once with changed children. For an array, one test should change only the second of several elements and check that just that position moves. Finally, a flagged object field with a Null value must still be cleared, so that the new flag test does not suppress a legitimate clear.

@@ -5,6 +5,8 @@
  * two calls, which must come in pairs. Updates and deletes first locate the source row with the
  * provider's FindRecord, while inserts append a new row. PutRecord copies delta fields into the
  * source record by name, recursing into object fields, and then posts the record or cancels it.
+ * Inside an object field ADT attributes are paired by name too, while array elements are paired by
+ * index. An object field whose ProviderFlags exclude it from updates is left alone as a whole.
  */
 namespace Elrevia.Vcl
 {
@@ -27,6 +29,10 @@
         /// close it instead of restoring the position.
         /// </summary>
         internal bool FOpened;
+        /// <summary>
+        /// The ProviderFlags bit that lets a field be written to the source record.
+        /// </summary>
+        private const Int32 InUpdateFlag = 1;
 
         protected internal TDataSetProvider Provider
         {
@@ -88,7 +94,8 @@
                 Int32 t;
                 TField v;
                 // Fields are matched by name, so delta fields missing from the source are skipped;
-                // nested dataset fields are also skipped here.
+                // nested dataset fields are also skipped here. PutAttributes applies the same
+                // matching rule to the attributes of ADT fields.
                 t = Tree.Delta.FieldCount - 1;
                 for (i = 0; i <= t; i++)
                 {
@@ -165,8 +172,11 @@
                 case TFieldType.ftADT:
                 case TFieldType.ftArray:
                 {
-                    // ADT and array fields recurse into their child fields.
-                    PutRecord(Src as TObjectField, Dest as TObjectField);
+                    // ADT and array fields recurse into their child fields. Only the flag is
+                    // tested here: an object field that is itself Unassigned may still have
+                    // changed children.
+                    if (IsUpdatable(Src))
+                        PutObjectField(Src as TObjectField, Dest as TObjectField);
                 } break;
 
                 case TFieldType.ftReference:
@@ -177,36 +187,79 @@
 
                 default:
                 {
-                    // The value is copied only when NewValue is not Unassigned and the lowest
-                    // ProviderFlags bit (value 1) is set.
-                    if (!Variants.VarIsClear(Src.NewValue) & ((Int32)Src.ProviderFlags & 1) != 0)
+                    if (HasUpdatableValue(Src))
                         Dest.Assign(Src);
                 } break;
             }
         }
 
-        private void PutRecord(TObjectField Src, TObjectField Dest)
-        {
-            Int32 i;
-            Int32 T;
-            Int32 t;
+        private static bool IsUpdatable(TField Field)
+        {
+            return ((Int32)Field.ProviderFlags & InUpdateFlag) != 0;
+        }
+
+        private static bool HasUpdatableValue(TField Field)
+        {
+            // An Unassigned NewValue means that the delta does not change the field.
+            return !Variants.VarIsClear(Field.NewValue) & IsUpdatable(Field);
+        }
+
+        private void PutObjectField(TObjectField Src, TObjectField Dest)
+        {
             // A null new value or an empty array clears the whole destination object field.
             if (Variants.VarIsNull(Src.NewValue) | (Variants.VarIsArray(Src.NewValue) && ((System.Array)Src.NewValue).Length == 0))
                 Dest.Clear();
+            else if (Src.DataType == TFieldType.ftArray)
+                PutElements(Src, Dest);
             else
-            {
-                T = 0;
-                t = Src.FieldCount - 1;
-                // Children are paired by index, so Src and Dest need the same field layout; each
-                // child must also pass the same Unassigned and flag test before PutField sees it.
-                for (i = T; i <= t; i++)
-                {
-                    if (!Variants.VarIsClear(Src.Fields.get_Fields(i).NewValue) & ((Int32)Src.Fields.get_Fields(i).ProviderFlags & 1) != 0)
-                    {
-                        PutField(Src.Fields.get_Fields(i), Dest.Fields.get_Fields(i));
-                    }
+                PutAttributes(Src, Dest);
+        }
+
+        private void PutElements(TObjectField Src, TObjectField Dest)
+        {
+            Int32 i;
+            Int32 t;
+            // An array element is identified by its position alone, so elements are paired by
+            // index.
+            t = Src.FieldCount - 1;
+            for (i = 0; i <= t; i++)
+            {
+                if (HasUpdatableValue(Src.Fields.get_Fields(i)))
+                    PutField(Src.Fields.get_Fields(i), Dest.Fields.get_Fields(i));
+            }
+        }
+
+        private void PutAttributes(TObjectField Src, TObjectField Dest)
+        {
+            Int32 i;
+            Int32 t;
+            TField v;
+            // Attributes are paired by name, so their order may differ between the delta and the
+            // source; attributes missing from the source are skipped.
+            t = Src.FieldCount - 1;
+            for (i = 0; i <= t; i++)
+            {
+                if (HasUpdatableValue(Src.Fields.get_Fields(i)))
+                {
+                    v = FindAttribute(Dest, Src.Fields.get_Fields(i).FieldName);
+                    if ((Object)v != null)
+                        PutField(Src.Fields.get_Fields(i), v);
                 }
             }
+        }
+
+        private static TField FindAttribute(TObjectField Parent, String Name)
+        {
+            Int32 i;
+            Int32 t;
+            // Returns null when the object field has no attribute of that name.
+            t = Parent.FieldCount - 1;
+            for (i = 0; i <= t; i++)
+            {
+                if (String.Equals(Parent.Fields.get_Fields(i).FieldName, Name, StringComparison.OrdinalIgnoreCase))
+                    return Parent.Fields.get_Fields(i);
+            }
+            return null;
         }
 
         public TDataSetResolver(TDataSetProvider AProvider) :
